Saving a NotaFiscalBaixada without knowing whether its key is already stored is awkward today. inserir writes only new keys and alterar writes only stored ones, so a caller has to pick or try both, and each looks the key up again. There is also no way to save a batch.

I want one operation that saves a record either way with a single lookup and says whether it was written. I also want one that saves a batch in order, carries on past a record that fails, and returns the records not written. inserir, alterar and deletar must behave as they do now.

The repository splits writing into two halves that do not meet. inserir looks the key up and goes on to its insert only when the lookup gives null. alterar looks the key up and goes on to its update only when the lookup gives something. Each is sound alone, but neither answers the plain request to make the stored state match this record. A caller with that need must know in advance which half applies, and the only one who knows is the repository, after a lookup whose result it keeps to itself.

The workaround costs more than convenience. A caller that tries alterar and falls back to inserir performs two lookups for a new record. Worse, a false from alterar is ambiguous, because it covers both a key that is not stored and an update that threw. Falling back to inserir after the second kind of false is the wrong reaction, and nothing in the return value warns the caller. The choice belongs inside the class, where the lookup result is at hand.

The shortest version would be a method that calls get and then delegates to the public inserir or alterar. I reject it because each of those looks the key up again, so every save would pay for two reads where one is enough. Writing a second pair of try blocks avoids that, but copies the error handling that inserir and alterar already have. Instead I let each of them hand its lookup result to a private overload that takes the record and existente. The existing branches stay where they are, and the public methods become one line each.

With that in place, salvar is small. It calls get once, sends a null result to the private inserir and anything else to the private alterar. For inserir, success means a result that is not null. That holds because the catch there returns existente, which is null in that branch and is not assigned when the insert throws. salvar now depends on that, so the comment beside that return should say so. I assume the base insert returns the stored record when it succeeds, which is probably so but worth checking, since a null from a successful insert would be reported as a failure.

Take a record with key 10 that is already stored and one with key 11 that is not. Today alterar with key 11 returns false and writes nothing, so the caller must go on to inserir, which looks up key 11 a second time. With salvar, key 11 gives null from get, goes to the insert, and returns true if the insert hands back a record. Key 10 gives a record from get, goes to the update, and returns true. Each takes one lookup, and the caller does not need to know which case it is in.

The batch needs its own decision about failure. Stopping at the first bad record would leave the caller unsure how far the work got, and a single bool for the whole list would say that something failed without saying what. Returning the records that were not written answers both questions. An empty list means everything is saved, and a list with contents is exactly what a caller would retry or report. I keep the order given, so the returned list follows the input.

Lookup errors are the subtle part. In inserir and alterar the call to get sits outside any try, so an exception there reaches the caller, and salvar keeps that rule. In salvarTodos the same rule would abandon the remaining records and also throw away the list of failures gathered so far. So the loop catches around each salvar call, logs through Logger.Logger.error as the other methods do, and treats the record as not written. Failed writes are already caught and logged further down, so they come back as false and are not logged twice.

For a batch with keys 10, 11 and 12 where the lookup for 11 throws, 10 is saved, the exception is logged, 12 is still attempted, and the result holds only the record with key 11. If the database is unreachable, every record comes back and each leaves one logged error. That is noisy, but it is accurate. I do not add any early stop, because the loop has no reliable way to tell a broken connection from one bad record.

A key that appears twice in one batch needs no special handling. The first occurrence is inserted and the second finds it and updates it, so the last one given wins. This relies on an insert being visible to the next get, which probably holds but should be confirmed for a repository built on an ITransacao. The same check should cover whether a failed insert leaves the transaction usable for the records after it.

The existing public signatures stay as they are, and so does the order of operations behind them: lookup first, then the write. The overloads that take existente are private, because passing a stale or wrong lookup result would defeat the existence check. deletar needs no change. The description at the top of the file should mention the two new operations, since it lists what the class offers.

Tests should pin down that salvar inserts an unknown key and updates a stored one, that it calls get once in each case, and that it returns false when the write throws. For the batch, I want a failure in the middle, once from the lookup and once from the write, with the later records still saved and only the failed one returned. An empty input should give an empty list. inserir and alterar deserve a check for both a stored and a missing key, to show that passing the lookup along leaves their results alone.

@@ -2,7 +2,9 @@
  * Repository for NotaFiscalBaixada records over the generic Repositorio base. buscar and
  * buscarTodos read by key or read everything. inserir, alterar and deletar wrap the base insert,
  * update and delete, checking existence by key before insert and update. Thrown exceptions become
- * a logged error plus a null or false result.
+ * a logged error plus a null or false result. salvar inserts or updates depending on whether the
+ * key is already stored, with a single lookup, and salvarTodos saves a batch record by record and
+ * returns the ones that were not written.
  */
 using Model.Integracao;
 using System;
@@ -40,8 +42,14 @@
         {
             // The lookup runs outside the try, so errors from get propagate to the caller; only
             // insert failures are caught.
-            Model.Integracao.NotaFiscalBaixada existente = this.get(notaFiscalBaixada.key());
-
+            return this.inserir(notaFiscalBaixada, this.get(notaFiscalBaixada.key()));
+        }
+        /// <summary>
+        /// Inserts using a lookup that was already made: existente is the stored record, or null
+        /// when the key is not stored.
+        /// </summary>
+        private Model.Integracao.NotaFiscalBaixada inserir(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada, Model.Integracao.NotaFiscalBaixada existente)
+        {
             if (existente == null)
             {
                 try
@@ -52,7 +60,8 @@
                 catch (Exception ex)
                 {
                     Logger.Logger.error(this.ToString(), ex);
-                    // Still null here, because the failed insert never assigned it.
+                    // Still null here, because the failed insert never assigned it. salvar relies
+                    // on this null to recognise the failure.
                     return existente;
                 }
             }
@@ -64,7 +73,15 @@
         }
         public bool alterar(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada)
         {
-            if (this.get(notaFiscalBaixada.key()) != null)
+            return this.alterar(notaFiscalBaixada, this.get(notaFiscalBaixada.key()));
+        }
+        /// <summary>
+        /// Updates using a lookup that was already made: existente is the stored record, or null
+        /// when the key is not stored.
+        /// </summary>
+        private bool alterar(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada, Model.Integracao.NotaFiscalBaixada existente)
+        {
+            if (existente != null)
             {
                 try
                 {
@@ -85,6 +102,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Inserts the record when its key is not stored and updates it when it is. Returns true
+        /// only when the write succeeded; errors from the lookup propagate, as in inserir and
+        /// alterar.
+        /// </summary>
+        public bool salvar(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada)
+        {
+            Model.Integracao.NotaFiscalBaixada existente = this.get(notaFiscalBaixada.key());
+
+            if (existente == null)
+            {
+                return this.inserir(notaFiscalBaixada, existente) != null;
+            }
+            return this.alterar(notaFiscalBaixada, existente);
+        }
         public bool deletar(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada)
         {
             try
@@ -99,5 +131,34 @@
             return false;
 
         }
+        /// <summary>
+        /// Saves the records one by one, in the order given, and returns the ones that were not
+        /// written. A record that fails, in the lookup or in the write, does not stop the rest; an
+        /// empty list means that every record was saved.
+        /// </summary>
+        public List<Model.Integracao.NotaFiscalBaixada> salvarTodos(IEnumerable<Model.Integracao.NotaFiscalBaixada> notasFiscaisBaixadas)
+        {
+            List<Model.Integracao.NotaFiscalBaixada> naoSalvas = new List<Model.Integracao.NotaFiscalBaixada>();
+
+            foreach (Model.Integracao.NotaFiscalBaixada notaFiscalBaixada in notasFiscaisBaixadas)
+            {
+                bool salva = false;
+                try
+                {
+                    salva = this.salvar(notaFiscalBaixada);
+                }
+                catch (Exception ex)
+                {
+                    // Write failures come back as false, so what arrives here is a failed lookup.
+                    Logger.Logger.error(this.ToString(), ex);
+                }
+
+                if (!salva)
+                {
+                    naoSalvas.Add(notaFiscalBaixada);
+                }
+            }
+            return naoSalvas;
+        }
     }
 }
